When arrowheads and body pieces are merged into one shape, the result can still contain overlapping figures. A region is joined with at most one region that it crosses. If an arrowhead reaches across two dashes, or regions cross in a chain, the leftovers stay separate and cover the same area twice. The two arrowheads of a line are also treated differently when they are grouped with the body. All regions connected by crossing edges should end up merged together, whatever their number or order. Single regions and simple crossing pairs must come out as they do today.

The merge path has two stages: CombineRegions groups body regions with the arrowheads they touch, and BuildShape turns the resulting list into closed figures of one PathData. The second stage is supposed to leave no two crossing regions as separate figures, but it only achieves that for pairs. It takes regions[0] as current, searches the later regions for the first one whose edges cross it, stores that as partner and breaks. Both go through obv.dchk, both leave the list, and the next pass starts with whatever remains.

The cause of the defect is that single partner. If current crosses two later regions, the second one is never considered together with it. If partner crosses a third region that current does not touch, that link is never examined at all. The regions returned by obv.dchk go straight into pathData and are not compared with the remaining ones, so nothing later makes up for the omission.

A small example shows it. Let D1 be a rectangle from (0,0) to (4,2), D2 a rectangle from (6,0) to (10,2), and H a rectangle from (3,-1) to (7,3), with the list holding D1, D2, H. Today D1 is current, D2 does not cross it, H does, and obv.dchk receives D1 and H. The second pass finds only D2 and adds it as its own figure. The strip from x = 6 to x = 7 and y = 0 to y = 2 is therefore covered by both H and D2. Depending on how the path is filled, that probably shows as a hole or a visible seam, which is exactly what merging is meant to prevent.

What I want is the connected component of the crossing relation: start with the first region, and keep pulling in every remaining region that crosses any region already collected. For the example, D1 pulls in H on the first scan, then H pulls in D2, and obv.dchk receives D1, H and D2 in one call. The list is then empty and no separate figure for D2 is created. How many figures come out is still up to obv.dchk.

An obvious alternative is to keep the pairwise merge and put its results back into the list until nothing crosses any more. I reject it because termination would depend on obv.dchk never returning regions that still cross by the edge test, which counts whatever LineSegment2.Intersect accepts as a hit. Collecting the component first keeps the guarantee that the loop ends, since each pass removes at least the first region and nothing is ever put back.

Passing more than two regions to obv.dchk should not be a new demand on it. The groups that CombineRegions hands to ClipAndAppend already vary in size, and that method probably passes them to the same function. Still, the result for three mutually crossing regions is the first thing I would check.

CombineRegions has a related inconsistency. For a region that no arrowhead encloses, the loop over j inserts the region at the front of the group and breaks in its very first iteration. Only arrowhead 0 can join such a group. With a body B that crosses both arrowheads A0 and A1, the group today is B and A0, while A1 is left for later. Placing B in the group before the loop and removing the break gives B, A0 and A1, so both ends of the line are handled alike and the merge starts from the untouched regions.

That change keeps the order that exists today: the region still comes first, followed by the arrowheads in index order. With a single arrowhead the group is identical to the present one. For an enclosed region nothing changes in the loop itself, because the break never applied there, and the region is still left out of its own group since the arrowhead covers it. An arrowhead can now be marked as used by an earlier region than before, so a later enclosed region may produce an empty group more often. That case can already arise when two enclosed regions share one arrowhead, so I leave its handling alone.

I considered also joining regions where one simply contains the other, without crossing edges, and decided against it in BuildShape. Some of the contours in that list may describe holes, and a containment rule would pull such a hole into the same merge as its surrounding outline. Crossing edges remain the only criterion there, as they are now.

There is a neighbouring risk that I accept but want checked: if an arrowhead crosses both an outer contour and a hole contour, all three now enter one obv.dchk call, whereas today the hole would stay separate. Whether the hole survives probably depends on how that function treats contour direction. A path that loops over itself near its end is the shape to try.

The component search asks the crossing question about the same regions repeatedly, and EdgesIntersect currently builds the segments of first again on every call and those of second inside the loop. I split the edge construction out so that BuildShape can compute the edges of each region once and compare arrays. The version taking two PathShape3 arguments stays and delegates, so its other uses keep working. The order of arguments to LineSegment2.Intersect, with an edge of first before an edge of second, does not change. A region with fewer than two points gets an empty edge array, which crosses nothing, matching the present early return of false.

Because the edges live in a list parallel to the regions, removal has to be by index. That also replaces regions.Remove(partner) and regions.Remove(current), which search by equality instead of by the position that was just found. During a scan the index moves forward only when the region is kept, so the element that slides into a freed position is not skipped. Each pair of regions is tested at most once over the whole run.

For subclasses, the signatures they rely on do not change. DashedStroke overrides ClipRegions, and that override can now receive a group containing the second arrowhead where it previously received only the first. I expect this to be harmless because the group is still a plain list with the body region in front, but it is worth confirming. A null result from obv.dchk still adds nothing; it would now drop the whole connected group instead of a pair, and I keep the rule because inventing a fallback would be a separate decision.

Tests should pin down the D1, D2, H example and check that no point in the strip between x = 6 and x = 7 is covered by two figures. A chain in which the first region crosses the second and the second crosses the third should end in one merge as well, and the same chain in another list order should cover the same area. One isolated region must come out as a single closed figure without going through obv.dchk, and two crossing regions must reach it in list order as they do today. A solid line with arrowheads on both ends should confirm that the second arrowhead joins the body like the first.

@@ -4,7 +4,8 @@
  * separateFill holds, a fill copy. The outline copy goes through BuildFragments, which collects
  * arrowheads first, lets the subclass add body pieces through AddShapeFragments, and then either
  * merges or reorders them. Merging runs CombineRegions, which groups body regions with the
- * arrowheads they touch, and then BuildShape, which pairs crossing regions into closed figures.
+ * arrowheads they touch, and then BuildShape, which merges every set of regions linked by crossing
+ * edges into closed figures.
  * CollectOptions drives each choice, and keepWrapping carries the merge decision between steps.
  */
 using System;
@@ -155,37 +156,44 @@
 
     private static bool EdgesIntersect(PathShape3 first, PathShape3 second)
     {
-        if (first.dwdj().dmcv() < 2 || second.dwdj().dmcv() < 2)
-        {
-            return false;
-        }
-        LineSegment2[] segments = new LineSegment2[first.dwdj().dmcv()];
-        int num;
+        return EdgesIntersect(GetEdges(first), GetEdges(second));
+    }
+
+    private static bool EdgesIntersect(LineSegment2[] first, LineSegment2[] second)
+    {
+        for (int i = 0; i < second.Length; i++)
+        {
+            // Every edge of second is tested against every edge of first, so the cost grows with
+            // the product of the two edge counts; the first hit returns at once.
+            for (int j = 0; j < first.Length; j++)
+            {
+                if (LineSegment2.Intersect(first[j], second[i], new PointF[1], true))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private static LineSegment2[] GetEdges(PathShape3 region)
+    {
+        int count = region.dwdj().dmcv();
+        // A region with fewer than two points has no edges and therefore crosses nothing.
+        if (count < 2)
+        {
+            return new LineSegment2[0];
+        }
+        LineSegment2[] edges = new LineSegment2[count];
         // The edges close the polygon by joining the last point back to the first, so a triangle
         // p0 p1 p2 gives the edges p0-p1, p1-p2 and p2-p0.
-        for (num = 0; num < first.dwdj().dmcv(); num++)
-        {
-            PointF start = first.dwdj()[num];
-            PointF end = ((num == first.dwdj().dmcv() - 1) ? first.dwdj()[0] : first.dwdj()[num + 1]);
-            segments[num] = new LineSegment2(start, end);
-        }
-        int i;
-        for (i = 0; i < second.dwdj().dmcv(); i++)
-        {
-            PointF start2 = second.dwdj()[i];
-            PointF end2 = ((i == second.dwdj().dmcv() - 1) ? second.dwdj()[0] : second.dwdj()[i + 1]);
-            LineSegment2 segment = new LineSegment2(start2, end2);
-            // Every edge of second is tested against every edge of first, so the cost grows with
-            // the product of the two point counts; the first hit returns at once.
-            for (int j = 0; j < first.dwdj().dmcv(); j++)
-            {
-                if (LineSegment2.Intersect(segments[j], segment, new PointF[1], true))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        for (int i = 0; i < count; i++)
+        {
+            PointF start = region.dwdj()[i];
+            PointF end = ((i == count - 1) ? region.dwdj()[0] : region.dwdj()[i + 1]);
+            edges[i] = new LineSegment2(start, end);
+        }
+        return edges;
     }
 
     private static bool ContainsFirstPoint(PathShape3 inner, PathShape3 outer, bool checkEdges)
@@ -226,6 +234,12 @@
             List<PathShape3> group = new List<PathShape3>();
             PathShape3 other;
             bool enclosed = IsEnclosedByAny(shapes, arrowCount, region);
+            // A region that no arrowhead encloses leads its group, followed by the arrowheads it
+            // touches. An enclosed region is never added, since the arrowhead already covers it.
+            if (!enclosed)
+            {
+                group.Add(region);
+            }
             for (int j = 0; j < arrowCount; j++)
             {
                 other = GetFirstRegion(shapes, j);
@@ -240,14 +254,6 @@
                         used.dkxd(j);
                     }
                 }
-                // A region that no arrowhead encloses goes to the front of its group, and the
-                // break ends the scan after arrowhead 0. An enclosed region is never added to its
-                // own group.
-                if (!enclosed)
-                {
-                    group.Insert(0, region);
-                    break;
-                }
             }
             this.ClipAndAppend(group, list);
         }
@@ -262,38 +268,28 @@
     }
 
     /// <summary>
-    /// Consumes regions: each pass removes the first region and, if any later region crosses it,
-    /// the first such partner as well, so the loop always ends. A crossing pair goes through
-    /// obv.dchk, and each region that comes back becomes its own closed figure in one PathData; a
-    /// null result adds nothing.
+    /// Consumes regions: each pass removes the first region and all regions linked to it by
+    /// crossing edges, so the loop always ends. A group of two or more goes through obv.dchk in one
+    /// call, and each region that comes back becomes its own closed figure in one PathData; a null
+    /// result adds nothing.
     /// </summary>
     private static DrawingShape BuildShape(IList<PathShape3> regions)
     {
         PathData pathData = new PathData();
+        // edges runs parallel to regions, so the edges of each region are built only once.
+        List<LineSegment2[]> edges = new List<LineSegment2[]>(regions.Count);
+        foreach (PathShape3 region in regions)
+        {
+            edges.Add(GetEdges(region));
+        }
         while (regions.Count > 0)
         {
-            PathShape3 current = regions[0];
-            PathShape3 partner = null;
-            for (int i = 1; i < regions.Count; i++)
-            {
-                if (EdgesIntersect(current, regions[i]))
-                {
-                    partner = regions[i];
-                    break;
-                }
-            }
-            IList<PathShape3> list;
-            if (partner != null)
-            {
-                list = obv.dchk(new List<PathShape3> { current, partner });
-                regions.Remove(partner);
-            }
-            else
-            {
-                list = new List<PathShape3>(1);
-                list.Add(current);
-            }
-            regions.Remove(current);
+            List<PathShape3> group = TakeCrossingGroup(regions, edges);
+            IList<PathShape3> list = group;
+            if (group.Count > 1)
+            {
+                list = obv.dchk(group);
+            }
             if (list != null)
             {
                 for (int j = 0; j < list.Count; j++)
@@ -308,6 +304,41 @@
         return new DrawingShape(pathData);
     }
 
+    /// <summary>
+    /// Removes the first region and every region linked to it, directly or through others, by
+    /// crossing edges. The removed regions are returned with the first region in front; edges is
+    /// kept parallel to regions.
+    /// </summary>
+    private static List<PathShape3> TakeCrossingGroup(IList<PathShape3> regions, IList<LineSegment2[]> edges)
+    {
+        List<PathShape3> group = new List<PathShape3>();
+        List<LineSegment2[]> groupEdges = new List<LineSegment2[]>();
+        group.Add(regions[0]);
+        groupEdges.Add(edges[0]);
+        regions.RemoveAt(0);
+        edges.RemoveAt(0);
+        // The group grows while it is scanned, so regions found late are searched from as well.
+        for (int i = 0; i < group.Count; i++)
+        {
+            int j = 0;
+            while (j < regions.Count)
+            {
+                if (EdgesIntersect(groupEdges[i], edges[j]))
+                {
+                    group.Add(regions[j]);
+                    groupEdges.Add(edges[j]);
+                    regions.RemoveAt(j);
+                    edges.RemoveAt(j);
+                }
+                else
+                {
+                    j++;
+                }
+            }
+        }
+        return group;
+    }
+
     private static bool IsEnclosedByAny(IList<DrawingShape> shapes, int count, PathShape3 region)
     {
         for (int i = 0; i < count; i++)
